The unattended play-through stops being unattended as soon as one stage hangs. If the play state machine never reaches an expected state, or a stage never leaves play, the loop sits there until someone clicks, and the later stages never run. An empty stage list spins without ever giving the frame back.

A hung stage should be cleared, reported with a console warning and followed by the next one. Stages that keep hanging should drop out of the run, and a run with nothing left to play should end. The limits should be adjustable in the inspector, with zero switching each off.

The purpose of this component is to play stages with nobody watching, so the worst thing it can do is wait for something that never happens. At present it can do that in three places, and each one costs the whole remainder of the run, not just the stage at fault.

Two of them are the calls to WaitForState in PlayLevel, one for TrollSelectState and one for PlayState. DoWaitForState loops while fsm.CurrentState differs from the wanted state, sleeping one second per pass, and its own comment admits that the wait never ends if the state is never reached. The third is the loop that spawns trolls, which continues for as long as PlayFSM reports PlayState. With the debug cheats on, a stage that cannot be finished is probably easier to get into than in normal play, since the usual ways of losing are likely disabled.

There is a related fault in Play. The outer while (true) contains only a foreach over Stages, and the only yield is inside that foreach. With an empty list the coroutine never yields again and the main thread spins. That matters more once stages can be left out, because a list whose stages are all skipped behaves exactly like an empty one. Whatever I do about hung stages has to settle this as well.

I want a time limit on each wait and a separate one on the play state, because they measure different things. Reaching troll selection should take seconds, while playing a stage legitimately takes minutes. So StateTimeout defaults to 60 seconds and StageTimeout to 900, both public fields like the existing settings, so they can be tuned in the inspector. Zero means no limit, which gives back the present open-ended waiting to anyone who relies on it. The defaults are judgement calls; a very long stage may need a larger value.

WaitForState is public, so I leave its signature and its meaning alone: it still waits for as long as it takes. It passes a limit of zero to DoWaitForState, and PlayLevel starts DoWaitForState directly with StateTimeout. Putting the limit into the public method would make it return quietly without the state having been reached, which is a nasty surprise for any caller that assumes the state holds afterwards.

For measuring time I add up the intervals the loops already sleep instead of comparing Time.time values. The loops call WaitForSeconds as a method, not as a constructed Unity object, so it is probably a project helper that may respect pausing. Counting the slept intervals keeps the limit on the same clock as the wait, whatever that clock is. The total is slightly lower than real time, because each sleep overshoots by part of a frame, but for a hang detector that is harmless.

A coroutine cannot return a value, so the outcome needs somewhere to live. I use a private stageStuck flag, cleared when PlayLevel begins waiting and set only where a limit runs out. Looking at PlayFSM.CurrentState again after the wait would be shorter, but it could misjudge a state that was reached and then left before the parent coroutine resumed. The flag records what the poll actually saw. Only one stage runs at a time here, so one flag is enough.

PlayLevel then becomes a short sequence of phases. If the first wait gets stuck it does not force PrePlayState, and if either wait gets stuck it selects no cards and spawns nothing. Every path reaches the same ending: a two-second pause, DestroyAll and MainFSM.Go("Menu"). I move card selection and the play loop into SelectCards and RunPlayState so that this cleanup is written once. An early yield break from PlayLevel would be less work, but it would leave the half-started stage in place for the next one to trip over.

Take a stage whose PlayFSM never gets to TrollSelectState. Today the poll runs every second without end and the second stage never starts. With StateTimeout at 60, the check fails when waited is 0, then 1, and so on; when waited is 60 the flag is set and the coroutine ends. The stage is cleared, MainFSM goes to the menu, and the foreach moves on to the next stage.

Take next a stage that stays in PlayState. Today it receives 25 food every two seconds indefinitely. With StageTimeout at 900, the passes at played 0 to 898 do their work, which makes 450 passes and 11250 food, and the pass at 900 marks the stage as stuck. The while condition is tested before the limit, so a stage that leaves PlayState during its last interval still counts as finished normally.

Retrying a broken stage on every lap would waste up to a quarter of an hour each time, so Play keeps a count per stage in a dictionary. A stuck result adds one and a clean result resets it to zero, so an occasional hiccup does not add up over a long night. At MaxStuckCount, three by default, the stage is skipped. The counts are local to the coroutine, so stopping and starting again with a click gives every stage a fresh chance. A stage listed twice shares one count, which is right since it is the same stage.

The outer loop now goes round only if the previous lap played at least one stage. With an empty list the first lap plays nothing, the loop ends and playing becomes false, so the next click starts a new run instead of being spent on stopping a dead one. Play yields once before it gets there, so this cannot happen before OnClick has set playing to true. Each stuck stage also produces a console warning with the stage and its count; without it, a stage dropping out of the rotation would go unnoticed by whoever comes back to the machine.

One thing still has to be checked in the running game: after a stage is cut off, PlayFSM may still be in PlayState or PrePlayState when the next stage calls Play(false). The wait for TrollSelectState does not accept either of those, so it should only proceed once the new stage has really got there, provided Play(false) restarts the machine as it probably does. DestroyAll during an early state should likewise be tried once, as until now it has only been called after play has ended.

A test should pin down that a state machine held out of TrollSelectState makes the run move on after the limit without selecting cards, and that one held in PlayState does so after StageTimeout. It should also cover a stage that gets stuck twice and then finishes, which must stay in the rotation, and a list where every stage is stuck three times in a row, after which playing is false. An empty list should end the run, and limits of zero should keep waiting as now.

@@ -1,10 +1,11 @@
 /*
  * Runs an unattended play-through loop. A click toggles a coroutine that turns on the debug cheats
- * and then plays each stage in Stages in order, repeating the list forever. For each stage it
- * starts play and polls PlayFSM until the troll selection state. It then forces the pre-play
- * state, waits for the play state and selects the configured cards. While the play state lasts it
- * spawns random trolls every two seconds; afterwards it clears the stage and sends MainFSM to the
- * menu.
+ * and then plays each stage in Stages in order, repeating the list until a second click or until
+ * no stage is left to play. For each stage it starts play and polls PlayFSM until the troll
+ * selection state. It then forces the pre-play state, waits for the play state and selects the
+ * configured cards. While the play state lasts it spawns random trolls every two seconds;
+ * afterwards it clears the stage and sends MainFSM to the menu. A stage that exceeds a time limit
+ * counts as stuck: it is cleared in the same way, and left out once it gets stuck repeatedly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 	public CardDesc[] SelectedCardDescs;
 
 	/// <summary>
+	/// Seconds PlayFSM may take to reach an awaited state before the stage counts as stuck; zero
+	/// waits forever.
+	/// </summary>
+	public float StateTimeout = 60.0f;
+
+	/// <summary>
+	/// Seconds a stage may stay in the play state before it counts as stuck; zero sets no limit.
+	/// </summary>
+	public float StageTimeout = 900.0f;
+
+	/// <summary>
+	/// Times in a row a stage may get stuck before the run leaves it out; zero keeps retrying.
+	/// </summary>
+	public int MaxStuckCount = 3;
+
+	/// <summary>
+	/// Set when the current stage runs into a time limit; cleared when a stage starts.
+	/// </summary>
+	private bool stageStuck;
+
+	/// <summary>
 	/// Set while the Play coroutine runs; a second click stops every coroutine of this component,
 	/// including any WaitForState pollers.
 	/// </summary>
@@ -56,16 +78,25 @@
 
 	public Coroutine WaitForState(FSM fsm, State state)
 	{
-		return StartCoroutine(DoWaitForState(fsm, state));
-	}
-
-	private IEnumerator DoWaitForState(FSM fsm, State state)
-	{
-		// Polls until the FSM reports the given state, so the wait never ends if that state is
-		// never reached.
+		// No limit: callers may rely on the state having been reached when the wait ends.
+		return StartCoroutine(DoWaitForState(fsm, state, 0.0f));
+	}
+
+	private IEnumerator DoWaitForState(FSM fsm, State state, float limit)
+	{
+		// Polls until the FSM reports the given state. With a limit above zero the wait gives up
+		// after that many seconds and marks the stage as stuck.
+		float waited = 0.0f;
 		while (fsm.CurrentState != state)
 		{
+			if (limit > 0.0f && waited >= limit)
+			{
+				stageStuck = true;
+				yield break;
+			}
+
 			yield return WaitForSeconds(1.0f);
+			waited += 1.0f;
 		}
 	}
 
@@ -77,26 +108,67 @@
 		Singleton<DebugSettings>.Instance.LowSpellCooldowns = true;
 		yield return null;
 
-		// Never exits on its own; only the StopAllCoroutines call in OnClick ends the loop.
-		while (true)
-		{
+		// Counts how many times in a row each stage got stuck during this run.
+		Dictionary<StageDesc, int> stuckCounts = new Dictionary<StageDesc, int>();
+
+		// Ends once a whole pass over the list finds no stage to play; otherwise only the
+		// StopAllCoroutines call in OnClick ends the loop.
+		bool anyPlayed = true;
+		while (anyPlayed)
+		{
+			anyPlayed = false;
 			foreach (StageDesc stage in Stages)
 			{
+				int stuckCount;
+				stuckCounts.TryGetValue(stage, out stuckCount);
+				if (MaxStuckCount > 0 && stuckCount >= MaxStuckCount)
+				{
+					continue;
+				}
+
+				anyPlayed = true;
 				yield return StartCoroutine(PlayLevel(stage));
-			}
-		}
+
+				stuckCount = stageStuck ? stuckCount + 1 : 0;
+				stuckCounts[stage] = stuckCount;
+				if (stageStuck)
+				{
+					Debug.LogWarning("AutoPlay: stage " + stage + " got stuck, times in a row: " + stuckCount);
+				}
+			}
+		}
+
+		playing = false;
 	}
 
 	private IEnumerator PlayLevel(StageDesc stage)
 	{
 		PausableSingleton<Stage>.Instance.Current = stage;
 		PausableSingleton<Stage>.Instance.Play(false);
-		yield return WaitForState(PlayFSM, TrollSelectState);
+		stageStuck = false;
+		yield return StartCoroutine(DoWaitForState(PlayFSM, TrollSelectState, StateTimeout));
+
+		if (!stageStuck)
+		{
+			yield return WaitForSeconds(2.0f);
+			PlayFSM.Go(PrePlayState);
+			yield return StartCoroutine(DoWaitForState(PlayFSM, PlayState, StateTimeout));
+		}
+
+		if (!stageStuck)
+		{
+			SelectCards();
+			yield return StartCoroutine(RunPlayState());
+		}
+
+		// Stuck stages are cleaned up like finished ones, so that the next stage can start.
 		yield return WaitForSeconds(2.0f);
-
-		PlayFSM.Go(PrePlayState);
-		yield return WaitForState(PlayFSM, PlayState);
-
+		PausableSingleton<Stage>.Instance.DestroyAll();
+		MainFSM.Go("Menu");
+	}
+
+	private void SelectCards()
+	{
 		foreach (CardDesc cardDesc in SelectedCardDescs)
 		{
 			// Each card is added to the deck first so that Find can return the matching Card to
@@ -105,9 +177,19 @@
 			Card card = Singleton<Deck>.Instance.Find(cardDesc);
 			Singleton<LevelCards>.Instance.SelectCard(card, -1, true);
 		}
-
+	}
+
+	private IEnumerator RunPlayState()
+	{
+		float played = 0.0f;
 		while (PlayFSM.CurrentState == PlayState)
 		{
+			if (StageTimeout > 0.0f && played >= StageTimeout)
+			{
+				stageStuck = true;
+				yield break;
+			}
+
 			// Adds 25 food on every two-second pass of this loop.
 			PausableSingleton<Stage>.Instance.Food.UpdateValueAndApparentDelta(25);
 
@@ -145,10 +227,7 @@
 			}
 
 			yield return WaitForSeconds(2.0f);
-		}
-
-		yield return WaitForSeconds(2.0f);
-		PausableSingleton<Stage>.Instance.DestroyAll();
-		MainFSM.Go("Menu");
+			played += 2.0f;
+		}
 	}
 }
